The command line for ad hoc transfers misreads some input instead of refusing it. A value option with its value forgotten takes the next option as its value. `--mask --verify` quietly sets the mask to "--verify" and turns verification off. `--local --remote /IN` makes "--remote" the local folder. The common `--site=Name` form is rejected as an unknown option. A second `--site` silently replaces the first.

Each value should reach the option it was meant for. Both `--name value` and `--name=value` should work, and a line that is ambiguous or contradictory should fail with a clear message before any transfer starts.

`Parse` walks the arguments once. Anything not starting with "--" becomes positional. A name found in `Flags` is recorded as set. A name found in `Values` takes the next argument as its value, whatever that argument looks like. The only check on the value is that another argument exists: `i + 1 >= args.Length` gives "--{name} needs a value." Then `args[++i]` is stored in `_values[name]`, and any earlier value for that name is overwritten without a word.

Take `--mask --verify` as an example. Today `_values["mask"]` becomes "--verify" and `_flags` never sees "verify". The job runs with a mask no file matches and without the verification the user asked for. Nothing fails.

With `--local --remote /IN`, "--remote" becomes the local path. "/IN" drops into `Positional`, and `Required("remote")` then throws "--remote is required." That message points at the wrong option. If `--remote` appears again later, the job gets a `LocalPath` of the current directory joined with "--remote".

The exception doc on `Parse` already promises an `ArgumentException` when a value is missing, so this is a bug against the method's own contract, not a new rule.

The fix is to stop a value option from taking the next argument when that argument itself starts with "--". In that case the option has no value and gets the existing "needs a value" message. Taken alone, though, this would make it impossible to pass a real value that begins with "--", such as an odd remote folder name. So I also want the `--name=value` form. It is common on command lines, and today it fails with "Unknown option --site=Customer." because the whole "site=Customer" is looked up as a name.

I split the name at the first '='. Everything after it is the inline value, and may be empty or contain more '=' signs. The name is then checked exactly as before. A flag given an inline value, like `--verify=yes`, is refused with "does not take a value" instead of being reported as unknown. Quietly ignoring the "=yes" would be wrong, since `--verify=no` would then turn verification on.

For a value option, the inline value is used when present. Otherwise the next argument is taken only if it exists and does not start with "--". `--remote=--odd` therefore stores "--odd". `--remote --odd` becomes "--remote needs a value." `--local=` stores an empty string. That already ends in "--local is required." from `Required`, which treats blank values as missing, so I leave that path alone.

I also considered a looser rule: treat the next argument as a value unless it is a known option name. That still mixes up `--mask --mystery`. It also makes the meaning of a line depend on which options exist. Refusing anything starting with "--" is simpler and stable. The same prefix test already decides what counts as an option at the top of the loop, so I reuse `StartsWith("--", StringComparison.Ordinal)` exactly as it is written there.

The repeated value option is the other case where the parser silently picks one reading. With `--site A --remote /IN --site B`, the job today goes to site B, and a user who pasted a line together may not notice. I refuse a second occurrence of any value option with "--{name} is given more than once." `_values` uses `OrdinalIgnoreCase`, so `--Site` after `--site` counts as a repeat, which is consistent with how the names are matched. Flags stay as they are: repeating `--verify` is harmless because `_flags` is a set, and setting it twice means the same thing.

A few things must not change. A plain `--site "Customer (EU)" --local . --remote /` line parses as before, since none of those values start with "--". Values such as "/IN", "RESUME", "." and "C:\Exports" are untouched. `Parse(["--mask"])` still throws "--mask needs a value." from the same condition. Unknown options still produce "Unknown option --{name}.". For `--foo=bar` the message now names "--foo" rather than "--foo=bar", which is clearer. `TrustNew`, `Positional` and `ToJob` read the same collections as before, so callers keep what they get today. Job names given as positional arguments probably never start with "--", so the existing handling of that list is not affected.

Tests should cover these cases:
- `--site=Customer (EU)` resolves the same site as the two-argument form.
- `--remote=--odd` yields a `RemotePath` of "--odd".
- `--mask --verify` throws "--mask needs a value.".
- `--verify=yes` throws "does not take a value".
- A repeated `--site` throws "is given more than once.".
- `--local=` still fails with "--local is required.".

The class summary and the exception doc need updating to mention the inline form and the new refusals, so that the documentation keeps matching what `Parse` accepts.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The command line for an ad hoc transfer, e.g.
 /// <code>SelreTra.exe upload --site "Customer (EU)" --local C:\Exports --remote /IN --if-exists overwrite --parallel 3 --verify</code>
+/// A value may also be written as <c>--name=value</c>, which is the only way to pass a value that itself starts with "--".
 /// </summary>
 public sealed class CliOptions
 {
@@ -24,7 +25,10 @@
     /// </summary>
     public bool TrustNew => _flags.Contains("trust-new");
 
-    /// <exception cref="ArgumentException">A flag takes a value that is missing or not recognised.</exception>
+    /// <exception cref="ArgumentException">
+    /// An option is not recognised, an option that takes a value has none (the next argument is another option),
+    /// an on/off flag is given a value, or an option that takes a value is given more than once.
+    /// </exception>
     public static CliOptions Parse(string[] args)
     {
         var options = new CliOptions();
@@ -38,10 +42,28 @@
             }
 
             var name = arg[2..];
-            if (Flags.Contains(name)) { options._flags.Add(name); continue; }
+            string? inline = null;
+            var equals = name.IndexOf('=');
+            if (equals >= 0)
+            {
+                inline = name[(equals + 1)..];
+                name = name[..equals];
+            }
+
+            if (Flags.Contains(name))
+            {
+                if (inline != null) throw new ArgumentException($"--{name} does not take a value.");
+                options._flags.Add(name);
+                continue;
+            }
             if (!Values.Contains(name)) throw new ArgumentException($"Unknown option --{name}.");
-            if (i + 1 >= args.Length) throw new ArgumentException($"--{name} needs a value.");
-            options._values[name] = args[++i];
+            if (options._values.ContainsKey(name)) throw new ArgumentException($"--{name} is given more than once.");
+
+            // The next argument is only taken as the value if it is not itself an option;
+            // a value that really starts with "--" can still be given as --name=value.
+            if (inline == null && (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)))
+                throw new ArgumentException($"--{name} needs a value.");
+            options._values[name] = inline ?? args[++i];
         }
         return options;
     }
